The client's list settings file can stop the client from working. If any line in it is damaged, the lists cannot load. This happens with a blank line, a truncated comparer value, a stray word or a type name that this build does not know. The same failure follows if the file cannot be opened. A save interrupted halfway can produce exactly such a file. A bad line should be skipped and leave that type's defaults, while the remaining lines still apply. A failed read should leave every default. Saving must never leave a half-written file. The file format stays as it is.

Today the DisplaySort constructor reads the settings file with File.ReadAllLines and trusts every line. For each line it splits on '=' and takes parts[1] as the value. It splits parts[0] on '.' and hands key[1] to Enum.Parse for the EntityType. A "ShowDisabled" prefix goes to bool.Parse, and every other prefix goes to EntityComparer.Load. Each of those steps throws on input it does not expect. Nothing catches the exception, so it escapes the constructor. InstanceOf assigns instance only after construction succeeds, so the field stays null and every later call tries again and throws again. GetEntityComparer, ShowDisabledOptions and SaveConfig all go through InstanceOf. The panels take their comparer from DisplaySort.GetEntityComparer, so one bad line in a small text file stops every list from loading, again and again until someone deletes the file by hand.

There are several ways for such a line to appear. A blank line gives key = [""], and key[1] is out of range. A line with no '=' has no parts[1]. A type name written by a newer build, or a number that is not an EntityType member, either fails in Enum.Parse or parses to a value the comparers dictionary does not hold. For a Comparer line, that second case ends in a KeyNotFoundException. A comparer value with fewer than five fields fails inside Load. Load also fails in a worse way. Take "Comparer.Contact=Name,Ascending". Load assigns SortOptions and SortOrder and only then reaches parts[2], which throws IndexOutOfRange. The comparer is left half updated, although with the constructor dying that hardly matters yet.

The most likely source of damage is the client itself. SaveConfig writes straight over DisplaySort.cfg with File.WriteAllLines. If the process dies or the disk fills partway through, the file on disk is cut short. The next start then fails as described above. So the read side and the write side are two halves of one problem.

My plan for reading is to keep the constructor's shape and make it tolerant line by line. The constructor still gives every EntityType its defaults first, and that part stays as it is. It then reads the lines inside a try that catches IOException and UnauthorizedAccessException and returns, so a locked or forbidden file leaves every default. I do not catch Exception broadly. Those are the failures File.ReadAllLines documents for an existing path, and anything else is a programming error I would rather see. Each line then goes to a private ReadLine method. ReadLine splits at the first '=', trims the key and the value, and requires the key to have exactly two dot-separated parts. The type must parse with Enum.TryParse and must be a key of comparers. For the prefix, "ShowDisabled" takes a bool.TryParse, "Comparer" goes to the comparer, and any other prefix is ignored. Today an unknown prefix is quietly read as comparer settings. That only works by accident, and it would wrongly apply a line such as "Filter.Contact=…" if a later version ever wrote one.

Checking comparers.ContainsKey rather than Enum.IsDefined for the type is deliberate. ContainsKey asks exactly the question that matters, which is whether this build keeps settings for that type. Since the dictionary is filled from Enum.GetValues, every defined value, aliases included, is already a key.

For the comparer value I want all-or-nothing. EntityComparer gains an internal TryLoad. It splits on ',', refuses fewer than five parts and parses all five fields into locals. It assigns the properties only when every field parsed. Extra trailing fields are still ignored as Load ignored them, so a value from a later build with a sixth field still gives its first five. The enum fields go through a small generic helper that combines Enum.TryParse with Enum.IsDefined. TryParse keeps what Enum.Parse allowed: names, alias names such as ByHistory, and plain numbers, all case-sensitive. But Enum.Parse would happily turn "99" into an undefined SortOptions value. Compare would then treat that like Name through its default case, while the menus would show no choice selected. Refusing undefined numbers is the sharper rule and loses nothing a real save ever wrote.

Load stays as an internal method because something outside the constructor may already use it. It now calls TryLoad and throws a FormatException that names the value when the value is refused. A bad value still throws, as it does now. The difference is that the exception type is uniform and the comparer is never left half changed. The constructor itself no longer calls Load.

I considered wrapping the whole old loop in a try/catch instead. That is fewer lines, but one bad line would then throw away every good line after it, and a half-applied Load would still leak through. Skipping per line costs little and keeps as much of the user's choices as possible.

For writing, SaveConfig writes the same lines in the same order to configFile + ".tmp" beside the real file. If the real file exists, File.Replace swaps the temporary file in. Otherwise File.Move puts it in place. An interruption now leaves at worst a stray .tmp file, which the next save overwrites, and the old settings stay whole. The format is unchanged, so a file saved by this build reads in an older one and the other way round. Directory.CreateDirectory still runs first, and the temporary file lies in the same folder, so the move stays on one volume.

Two examples with their values follow. The file "ShowDisabled.Contact=True", then an empty line, then "Comparer.Company=CreateTime,Descending,True,False,MultipleLine" today throws IndexOutOfRange on the empty line, after Contact's ShowDisabled has been set. InstanceOf fails and no list shows. With the new reading, Contact shows disabled records, the empty line is skipped, and the Company comparer sorts by CreateTime descending, grouped by type, with multi-line text. The line "Comparer.Contact=Name,Ascending" today assigns Name and Ascending and then throws. Now TryLoad sees two parts, returns false, and Contact keeps its defaults of Name, Ascending, False, False and OneLine.

Some edges need a thought. Duplicate lines for the same type still let the later line win, as the straight loop did before. A line such as "Comparer.=…" gives an empty type name, which TryParse refuses. A value containing '=' would now be kept whole rather than cut at the second '=', but Save never writes one. Trimming lets a hand-edited "ShowDisabled.Contact = True" through, which bool.Parse on " True" already tolerated for the value. The ConfigFile setter still clears instance, so pointing it at a damaged file makes the next InstanceOf read that file with the new rules. That is exactly how the tests redirect it to a temporary path.

The comments must follow. The file header says the constructor overrides defaults one line at a time, and it should now say that unreadable lines and files leave defaults and that comparer values apply only whole. The class summary should promise that a damaged file does not stop the lists from loading. The Save summary mentions Load reading fields back, and it should name TryLoad as well. The comment inside the old loop about any prefix being read as comparer settings becomes false, so it moves into ReadLine's summary, rewritten.

Tests should pin several cases, using the existing ConfigFile redirection. A file with a blank line, a line without '=', an unknown type, a numeric type such as "99", an unknown prefix and a short comparer value must still construct. The good lines around them must apply. A comparer value with an undefined SortOptions number must leave the defaults in full, not in part. A save followed by setting ConfigFile to the same path must round-trip every type. And a save must leave no .tmp file behind.

@@ -3,7 +3,9 @@
  * also loads the English text table and provides type names and placeholder menu icons.
  * DisplaySort is built on first use: it gives every EntityType value default settings, then
  * overrides them from the settings file, one "ShowDisabled.Type=bool" or "Comparer.Type=fields"
- * line at a time. EntityComparer writes and reads its five settings as one comma-separated value.
+ * line at a time. Lines it cannot read are skipped and leave that type's defaults, and an
+ * unreadable file leaves every default. EntityComparer writes and reads its five settings as one
+ * comma-separated value, applying them only when all five parse.
  * LanguageService reads its table once from an embedded resource.
  */
 using System;
@@ -122,26 +124,59 @@
         }
 
         /// <summary>
-        /// For example "Name,Ascending,False,False,OneLine". Load reads the fields back in this
-        /// order.
+        /// For example "Name,Ascending,False,False,OneLine". Load and TryLoad read the fields back
+        /// in this order.
         /// </summary>
         internal string Save() => string.Join(",", SortOptions, SortOrder, SortByType, ShowType, DisplayOptions);
 
+        /// <summary>
+        /// Like TryLoad, but a value that cannot be read throws a FormatException. The comparer is
+        /// left unchanged in that case.
+        /// </summary>
         internal void Load(string value)
         {
+            if (!TryLoad(value))
+                throw new FormatException("Invalid comparer settings: " + value);
+        }
+
+        /// <summary>
+        /// Reads the fields written by Save. Nothing is changed unless all five parse, so a damaged
+        /// value leaves the comparer as it was. Fields after the fifth are ignored. Returns whether
+        /// the value was applied.
+        /// </summary>
+        internal bool TryLoad(string value)
+        {
+            if (value == null)
+                return false;
             var parts = value.Split(',');
-            // Enum.Parse accepts either names or numbers.
-            SortOptions = (SortOptions)Enum.Parse(typeof(SortOptions), parts[0]);
-            SortOrder = (SortOrder)Enum.Parse(typeof(SortOrder), parts[1]);
-            SortByType = bool.Parse(parts[2]);
-            ShowType = bool.Parse(parts[3]);
-            DisplayOptions = (TextDisplayOptions)Enum.Parse(typeof(TextDisplayOptions), parts[4]);
+            if (parts.Length < 5)
+                return false;
+            // Names and numbers are both accepted, but numbers that name no member are refused.
+            if (!TryParseDefined(parts[0], out SortOptions sortOptions)
+                || !TryParseDefined(parts[1], out SortOrder sortOrder)
+                || !bool.TryParse(parts[2], out var sortByType)
+                || !bool.TryParse(parts[3], out var showType)
+                || !TryParseDefined(parts[4], out TextDisplayOptions displayOptions))
+                return false;
+            SortOptions = sortOptions;
+            SortOrder = sortOrder;
+            SortByType = sortByType;
+            ShowType = showType;
+            DisplayOptions = displayOptions;
+            return true;
+        }
+
+        private static bool TryParseDefined<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
         }
     }
 
     /// <summary>
     /// The user's list settings, per record type: the comparers and whether disabled records are
-    /// shown. Saved to a settings file in the user's profile and read back on first use.
+    /// shown. Saved to a settings file in the user's profile and read back on first use. A damaged
+    /// or unreadable file never stops the lists from loading; what cannot be read keeps its
+    /// defaults.
     /// </summary>
     public class DisplaySort
     {
@@ -162,21 +197,53 @@
                 showDisabled[entityType] = false;
                 comparers[entityType] = new EntityComparer();
             }
-            // With no file, every type keeps its defaults.
-            if (!File.Exists(configFile))
+            // With no file, or one that cannot be read, every type keeps its defaults.
+            string[] lines;
+            try
+            {
+                if (!File.Exists(configFile))
+                    return;
+                lines = File.ReadAllLines(configFile);
+            }
+            catch (IOException)
+            {
                 return;
-            foreach (var line in File.ReadAllLines(configFile))
-            {
-                // "Comparer.Contact=Name,Ascending,False,False,OneLine" splits into key
-                // ["Comparer","Contact"] and value parts[1]. Any prefix other than ShowDisabled is
-                // read as comparer settings.
-                var parts = line.Split('=');
-                var key = parts[0].Split('.');
-                var entityType = (EntityType)Enum.Parse(typeof(EntityType), key[1]);
-                if (key[0] == "ShowDisabled")
-                    showDisabled[entityType] = bool.Parse(parts[1]);
-                else
-                    comparers[entityType].Load(parts[1]);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // A line that cannot be read is skipped; the lines around it still apply.
+            foreach (var line in lines)
+                ReadLine(line);
+        }
+
+        /// <summary>
+        /// Applies one settings line. "Comparer.Contact=Name,Ascending,False,False,OneLine" splits
+        /// at the first '=' into key ["Comparer","Contact"] and the comparer value. Blank lines,
+        /// prefixes other than ShowDisabled and Comparer, types this build does not keep and values
+        /// that do not parse are ignored.
+        /// </summary>
+        private void ReadLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+                return;
+            var key = line.Substring(0, equals).Trim().Split('.');
+            var value = line.Substring(equals + 1).Trim();
+            if (key.Length != 2 || !Enum.TryParse(key[1], out EntityType entityType) || !comparers.ContainsKey(entityType))
+                return;
+            switch (key[0])
+            {
+                case "ShowDisabled":
+                    if (bool.TryParse(value, out var show))
+                        showDisabled[entityType] = show;
+                    break;
+                case "Comparer":
+                    comparers[entityType].TryLoad(value);
+                    break;
             }
         }
 
@@ -207,10 +274,16 @@
             // Creates the PELDEBEX folder on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(configFile));
             // Writes every ShowDisabled line, then every Comparer line, in the format the
-            // constructor reads.
-            File.WriteAllLines(configFile,
+            // constructor reads. The lines go to a temporary file beside the settings file first,
+            // which then takes its place, so an interrupted save leaves the old settings whole.
+            var tempFile = configFile + ".tmp";
+            File.WriteAllLines(tempFile,
                 showDisabled.Select(pair => "ShowDisabled." + pair.Key + "=" + pair.Value)
                     .Concat(comparers.Select(pair => "Comparer." + pair.Key + "=" + pair.Value.Save())));
+            if (File.Exists(configFile))
+                File.Replace(tempFile, configFile, null);
+            else
+                File.Move(tempFile, configFile);
         }
     }
 
